The radar can't be trusted or read for distance. It is described as having the detection range at its rim and a zoomable inner ring, but everything is plotted at one scale set by the inner ring. When zoomed in, wrecks and ships well inside detection range are treated as off the scope, and wrecks vanish. Make the rim really mean detection range, without changing how the area inside the inner ring looks. Pointing the mouse at any mark should also show what it is and how far away, without revealing hostility that a scan-marked contact does not already show.

The summary on DrawRadar makes a promise that the plotting does not keep. It says the detection range is at the rim and that there is a zoomable ring inside it. PointOnCircle knows only one scale, ppm, which is half the scope's radius divided by span. Span therefore lands on the inner ring, and the rim stands for a little under twice span, whatever the detection range happens to be.

Numbers make it plain. Take a scale of 1, a scope radius of 100, a span of 1000 and a detection range of 10000. The rim for marks is at 95 and ppm is 0.05. A contact 3000 to the east comes out at 150 from the centre, which is past 95, so it is pushed to the rim, reported out of range and drawn in the dimmed colour. It is less than a third of the way to the detection range.

For other marks the consequence is worse than dimming. The wreck loop draws only when inRange is true, and the locked rock is drawn only when lockIn is true. In that same example a wreck at 3000 simply is not on the scope, even with the wreck filter on, and neither is a rock the player has explicitly locked at that distance.

The error also runs the other way. With a span of 6000 and the same detection range, a wreck at 11000 lands at about 91.7, inside the 95 limit, so it counts as in range although it lies beyond detection range. The single scale is wrong in both directions, and no choice of ppm repairs it, because one linear scale cannot put span on the half ring and the detection range on the rim unless one is about half the other.

So I want two scales. Up to span, a point keeps ppm exactly as today. From span to outer, the remaining distance is spread evenly over the band between the inner ring and the rim. In the first example the contact at 3000 is two ninths of the way through the outer band, so it sits at 60 and is in range. One at 500 stays at 25. One at 1500 moves inward from 75 to 52.5, which is the price of fitting the rest of the range outside the ring.

The alternative I consider is to leave the plotting alone and change what the rim claims to be. That would be honest, but it would throw away the inner ring's purpose: zooming in on what is close while still keeping the whole detection range in view. The two-zone reading is what the summary describes, and the bodies code already leans that way, since it draws a true radius only when a body lies within span, which is precisely where ppm remains valid.

In range now means no farther than outer, rather than no longer than a number of pixels. The two zones meet at the inner ring, since a distance equal to span gives half the radius by either formula, and a mark exactly at the detection range reaches the rim position. Anything farther sits at that same rim position with inRange false, so the existing dimming and the mission pointers keep their meaning. The outer zone divides by outer minus span, so span has to stay below outer; that is probably assured where span is chosen, but it still has to be checked.

A compressed outer band makes distance harder to judge by eye, and that is why a readout belongs with this work. Equal steps on the screen no longer mean equal steps in space on either side of the ring, so the scope needs a way to give the actual figure. Pointing at a mark answers it, and it is most useful for marks held on the rim, whose position gives a bearing and nothing about how far away they are.

Each kind of mark offers itself as it is drawn, and the closest one to the mouse wins. I prefer that to a second pass over rocks, wrecks, bodies, missions and contacts, because the second pass would have to repeat every condition that decides whether and where a mark appears, and the two would drift apart. Offering beside the draw call means that something filtered away or out of range cannot be named by accident.

A few marks need care about where they are pointed at. An off-scope mission draws its marker 8 scaled pixels in from the edge, not at the point PointOnCircle returns, so the offered position has to follow the marker. A planet can be a large disc, so its reach grows with the drawn radius, while small dots get a minimum of 6 scaled pixels. A contact's ghost is offered at the ghost's own position, and when rimmed is set the loop still continues before the second glyph, so the readout matches what is on the scope.

Hostility is the one place where a name could give too much away. Contacts without scan marks are already coloured hostile or neutral, so calling one of them hostile repeats what the arrow shows. Contacts with scan marks go through SensorMarks.Contact, which is not handed the hostile flag here, so I name those only as a contact in the ordinary text colour. The ring around the current target keeps its present colouring, and I leave that alone.

The readout itself is a thin ring around the chosen mark, with the name and the distance in a small dark plate above it. The scope probably sits close to the right side of the screen, so the plate slides left when it would run past that edge. It is drawn last, after the player's own arrow, so no other radar mark covers it. The rock name is looked up once before the loops, because a field can hold many rocks. The new words go through Loc.T, and translations for them probably have to be supplied separately.

The method's signature does not change, so its caller, DrawRadar(ui, f), carries on as it is. What players notice is that marks outside the inner ring move inward when zoomed in, that wrecks and a locked rock appear out to the full detection range, and that things beyond it no longer pass for in range. More marks in the outer band is the intended result, though it does mean that band can look busier.

Tests should pin the geometry first: a distance of span lands on half the radius, one of outer lands on the rim and is in range, and one just beyond outer is at the same place but out of range. The 500, 1500 and 3000 cases above make good fixed values. For the readout, I would check that the nearer of two overlapping marks wins, that a mouse off the scope produces nothing, that a scan-marked hostile reads only as a contact, and that an off-scope mission answers at its drawn marker.

@@ -191,8 +191,14 @@
         return right - nw - 6 * u - 2 * r - 14 * u; // past the count, the icon and a 14px gap
     }
 
+    /// <summary>The radar mark under the mouse: what to call it, where it is drawn and how far from
+    /// there the mouse still counts as on it, its place in the world and the name's colour.</summary>
+    private readonly record struct PointedMark(string Name, Vector2 Centre, float Reach, Vec2 At, uint Colour);
+
     /// <summary>The radar: you at the centre, north up, your detection range at the rim and a
-    /// zoomable inner ring; rocks, wrecks, bodies, mission markers and contacts on it.</summary>
+    /// zoomable inner ring; rocks, wrecks, bodies, mission markers and contacts on it. Inside the
+    /// inner ring and outside it each have their own scale; pointing at a mark reads out its name
+    /// and distance.</summary>
     private void DrawRadar(UiContext ui, HudFrame f)
     {
         float s = ui.Scale;
@@ -235,15 +241,32 @@
 
         DrawFilterStrip(ui, f, c, r);
         var fil = f.Filters is { Any: true } ft ? ft : null; // an empty selection = the unfiltered scope
-        float rim = r - 5 * s, ppm = r * 0.5f / (float)span;
-        // A world point on the scope, north up; past the rim it sits on the rim, out of range.
+        // Two scales: ppm out to the inner ring, then the rest of the detection range out to the rim.
+        float ring = r * 0.5f, rim = r - 5 * s, ppm = ring / (float)span;
+        // A world point on the scope, north up; past the detection range it sits on the rim, out of range.
         Vector2 PointOnCircle(Vec2 at, out bool inRange)
         {
             var d = at - f.Position;
-            var v = new Vector2((float)d.X, -(float)d.Y) * ppm;
-            inRange = v.Length() <= rim;
-            return inRange ? c + v : c + Vector2.Normalize(v) * rim;
-        }
+            double dist = d.Length;
+            inRange = dist <= outer;
+            var v = new Vector2((float)d.X, -(float)d.Y);
+            if (dist <= span) return c + v * ppm;
+            double along = inRange ? (dist - span) / (outer - span) : 1;
+            return c + Vector2.Normalize(v) * (ring + (rim - ring) * (float)along);
+        }
+        // Every mark offers itself as it is drawn; the one nearest the mouse is read out at the end.
+        bool pointing = Vector2.Distance(ui.Mouse, c) <= r;
+        PointedMark? pointed = null;
+        float nearest = float.MaxValue;
+        void Offer(Vector2 p, float reach, Vec2 at, string name, uint? colour = null)
+        {
+            if (!pointing) return;
+            float away = Vector2.Distance(ui.Mouse, p);
+            if (away > reach || away >= nearest) return;
+            nearest = away;
+            pointed = new PointedMark(name, p, reach, at, colour ?? Theme.Text);
+        }
+        string rockName = Loc.T("Rock"); // looked up once: a field is many rocks
         if (f.WatchPing is { } ping && ping.Item2 < 3)
         {
             var (ws, wt) = ping;
@@ -263,11 +286,16 @@
                     if (hi) dl.Ring(p, 4 * s, th, SensorMarks.Halo);
                     if (f.Band == default) dl.Circle(p, 1.3f * s, selRed);
                     else SensorMarks.Rock(dl, p, e, s, rockI && !hi ? 0.55f : 1);
+                    Offer(p, 6 * s, e.Position, rockName);
                 } }
         }
         if (fil?.Wrecks == true) foreach (var e in f.Wrecks)
             if (PointOnCircle(e, out var inRange) is var p && inRange)
-            { dl.Circle(p, 1.6f * s, So.Client.Mining.WreckReadouts.WreckColour); dl.Ring(p, 4 * s, th, SensorMarks.Halo); }
+            {
+                dl.Circle(p, 1.6f * s, So.Client.Mining.WreckReadouts.WreckColour);
+                dl.Ring(p, 4 * s, th, SensorMarks.Halo);
+                Offer(p, 6 * s, e, Loc.T("Wreck"));
+            }
         if (locked is { } lk) // the one you asked for: the world's marker, same language
         {
             var p = PointOnCircle(lk.Position, out var lockIn);
@@ -276,21 +304,25 @@
                 uint col = ScanText.OreColour(lk);
                 dl.Circle(p, 2.3f * s, col);
                 dl.Ring(p, 6 * s, 1.2f * s, col);
+                Offer(p, 8 * s, lk.Position, rockName, col);
             }
         }
         foreach (var o in f.Bodies) // bodies: a dot off the scope, a disc grown from their true radius on it
         {
             var p = PointOnCircle(o.Position, out var inRange);
             uint colour = o.Kind == BodyKind.Planet ? Theme.Rgba(150, 148, 144, 190) : Theme.Rgba(60, 120, 180, 210);
+            float reach = 6 * s;
             if (!inRange) dl.Circle(p, 3.5f * s, colour);
             else
             {
-                // the true size while it's inside the scope's span, else a small floor; never past the rim.
+                // the true size inside the inner ring, where ppm holds, else a small floor; never past the rim.
                 bool inSys = (o.Position - f.Position).Length <= span;
                 float rp = MathF.Min(MathF.Max(3 * s, inSys ? (float)o.Radius * ppm : 3 * s), MathF.Max(3 * s, r - 2 * s - Vector2.Distance(p, c)));
                 dl.Circle(p, rp, colour);
                 dl.Ring(p, rp, th, Theme.Rgba(160, 210, 250, 150));
-            }
+                reach = MathF.Max(reach, rp); // anywhere on the disc is on the body
+            }
+            Offer(p, reach, o.Position, o.Kind == BodyKind.Planet ? Loc.T("Planet") : Loc.T("Body"));
         }
         foreach (MissionMarker x in f.MissionMarks)
         {
@@ -307,8 +339,10 @@
             {
                 Vector2 tip = c + unit * (r + markerOutsideRim * s);
                 So.UI.Icons.Arrowhead(dl, tip, 7 * s, MathF.Atan2(unit.Y, unit.X), MissionMarks.PointerColour);
-                MissionMarks.Draw(dl, c + unit * (r - 8 * s), 3 * s, x.Category, x.Urgent, f.Time, s);
-            }
+                p = c + unit * (r - 8 * s); // where the marker stands is where the mouse finds it
+                MissionMarks.Draw(dl, p, 3 * s, x.Category, x.Urgent, f.Time, s);
+            }
+            Offer(p, 9 * s, x.Position, Loc.T("Mission"));
         }
         // Contacts: hostile or neutral arrows (or their scan marks), dimmed off the scope.
         foreach (var x in f.Contacts) if ((x.Combat.Flags & ShipFlags.Missions) == 0)
@@ -316,12 +350,17 @@
             var p = PointOnCircle(x.Position, out var inRange);
             uint colour = x.Hostile ? Theme.Hostile : Theme.Neutral;
             if (!inRange) colour = colour & 0x00FFFFFF | 0x90000000;
+            // Scan marks don't take the hostile flag, so the readout doesn't give it away either.
+            bool knownHostile = x.Marks is null && x.Hostile;
+            string name = knownHostile ? Loc.T("Hostile contact") : Loc.T("Contact");
+            uint nameColour = knownHostile ? Theme.Hostile : Theme.Text;
             if (f.Ghost?.Invoke(x) is { } ship)
             {
                 var (ghost, rimmed) = ship;
                 var g = PointOnCircle(ghost, out var gIn);
                 if (x.Marks is { } m) SensorMarks.Contact(dl, g, x.Forward, 5 * s, m, s, f.Time, gIn ? 1 : 0.56f);
                 else Arrow(dl, g, x.Forward, 5 * s, gIn ? colour : colour & 0x00FFFFFF | 0x90000000);
+                Offer(g, 9 * s, ghost, name, nameColour);
                 if (rimmed) continue; // the ghost already names that ship; no double glyph
             }
             if (x.Marks is { } cm)
@@ -332,9 +371,31 @@
             }
             else Arrow(dl, p, x.Forward, 5 * s, colour);
             if (x.Id == f.Target) dl.Ring(p, 8 * s, 1.5f * s, x.Hostile ? Theme.Hostile : Theme.Warning);
+            Offer(p, 9 * s, x.Position, name, nameColour);
         }
         // You, at the centre.
         Arrow(dl, c, f.Forward, 6.5f * s, Theme.Friendly);
+        if (pointed is { } mark) DrawPointedMark(ui, mark, (mark.At - f.Position).Length);
+    }
+
+    /// <summary>Rings the mark the mouse is on and reads out its name and distance on a dark plate
+    /// just above it, slid left where it would run off the screen.</summary>
+    private void DrawPointedMark(UiContext ui, PointedMark mark, double distance)
+    {
+        const string gap = "  ·  ";
+        float s = ui.Scale, pad = 4 * s;
+        string far = FormatDistance(distance);
+        ui.Draw.Ring(mark.Centre, mark.Reach, MathF.Max(1, MathF.Round(s)), Theme.TextDim);
+        float w = _tiny.Measure(mark.Name) + _tiny.Measure(gap) + _tiny.Measure(far) + 2 * pad;
+        float h = _tiny.LineHeight + 4 * s;
+        float x = MathF.Min(mark.Centre.X - w / 2, ui.Width - 8 * s - w);
+        float y = mark.Centre.Y - mark.Reach - 2 * s - h;
+        ui.Draw.ConvexFill([new Vector2(x, y), new Vector2(x + w, y), new Vector2(x + w, y + h), new Vector2(x, y + h)],
+            Theme.Rgba(6, 10, 18, 220));
+        float textX = x + pad, textY = y + 2 * s;
+        textX += ui.ShadowLabel(_tiny, textX, textY, mark.Name, mark.Colour);
+        textX += ui.ShadowLabel(_tiny, textX, textY, gap, Theme.Accent);
+        ui.ShadowLabel(_tiny, textX, textY, far, Theme.Text);
     }
 
     /// <summary>The sensor filter toggles: an "x/y" slot button at the radar's lower left opens a
